A stage asset may hold fewer than nine fields; the later entries are simply left empty. Progress does not account for this. Unlocking the next stage still requires nine cleared fields, so a shorter stage can never unlock what follows it, even after the player has cleared every field it has. Unlocking should depend on the fields a stage really contains. A full nine-field stage must unlock exactly as it does today. Other screens also need a way to tell which fields of a stage exist and how many of them are cleared.

When `Awake` reads the stage assets, it loops `j` from 0 to 8 for each asset. It breaks out as soon as `sr.Peek() <= -1`, so a file with fewer fields leaves the later `stages[i, j]` entries null. The header comment already says this. That tolerance matters for `Clear`. `Clear` marks `Cleared[Stage, Field]`, saves it, then counts the cleared flags over `i < 9` and unlocks only when `cnt == 9`. For a short stage the missing fields can never be played, so they can never be cleared, and `cnt` never reaches 9. The stage is a dead end: `MaxStage` stays put no matter how much the player finishes.

The cause is that the reader discards a piece of information it already has. When the loop stops, it knows how many fields it parsed, but nothing records that number. Every later check falls back on the literal 9. The fix is to record that number per asset and let the unlock rule use it.

I will add a static `FieldCounts` array with one entry per asset. I allocate it next to `Cleared`, `stages` and `BallEyeLeftData`. While parsing, I set `FieldCounts[i] = j + 1` right after the header of field `j` has been read and its array allocated. I could bump it after the rows are read, but a short row or a bad number already throws out of `Awake`, so either spot gives the same result on every path that completes. If the header line itself throws, the count is never written, and loading aborts anyway. Setting it next to the allocation keeps the count and the non-null `stages` entries plainly in step.

I considered deriving the count in `Clear` by scanning `stages[Stage, i]` for null entries. That would need no new field. But `stages` is also null whenever the assets were never read, and a test already sets `Cleared` directly and calls `Clear()` without going through the stage text. A scan would then throw. A stored count with an explicit fallback is easier to reason about, and other screens can read it cheaply.

That fallback is the important edge case. I will add `GetFieldCount(stage)`, which returns 9 when `FieldCounts` is null or the stage index is out of its range. In that case the old rule applies unchanged. The existing test that assigns `Cleared = new bool[2, 9]` and expects `Clear()` to return false therefore keeps its result. Either the counts are unset, or they come from a real load where the first stage is probably a full one.

`Clear` then asks for the count and compares it with a cleared tally taken over just that many fields. The tally moves into its own `GetClearedCount(stage)`, because a stage menu will likely want it too, for example to show progress. It loops `i < count` and counts `Cleared[stage, i]`. Bounding the loop by the real field count has a second effect. Cleared flags stored in PlayerPrefs for fields beyond the asset's length are ignored. Such flags can only exist if an asset once held more fields than it does now, and they should not count toward a stage that no longer has those fields. Before, the loop was bounded by 9 and would have counted them, so such stale flags could push the total to 9.

The rest of the unlock condition stays as it is: `MaxStage == Stage && MaxStage < NumStage`. Replaying an older stage still never raises `MaxStage`, and `MaxStage` can still reach `NumStage`. The comment above the condition says "all 9 fields" and must be reworded to describe the new rule. The header comment in `Awake` about nine fields per asset becomes "up to 9", because the arrays are still sized `[asset, 9]`. `Cleared` is still loaded for all nine keys, so the stored key format `"C<stage>,<field>"` and the saved data stay untouched.

Two examples show the difference. Take a stage whose asset holds six fields, with fields 0 to 4 already cleared. The player now clears field 5. Today `Cleared[Stage, 5]` becomes true and `cnt` is 6. `6 == 9` is false, so `Clear` returns false and `MaxStage` stays at `Stage` forever. With the new lines, `GetFieldCount` returns 6 and `GetClearedCount` returns 6. If this is the furthest stage, `MaxStage` increments, is saved, and `Clear` returns true, so the clear menu announces the unlock. For a full nine-field asset with eight fields cleared before the last one, both versions count 9 against 9 and unlock identically.

A few more cases need checking. An asset with more than nine fields is still cut off at nine by the `j < 9` loop, so its count is 9. An empty asset gets a count of 0 and all-null `stages`. Nothing can be played there, so `Clear` would not normally be reached for it. The top of `Clear` still indexes `Cleared[Stage, Field]` directly, exactly as before. A negative or too-large stage index in `GetFieldCount` falls back to 9 rather than throwing. `GetClearedCount` would then throw from `Cleared` for a bad index, just as the old loop did.

I also want a small public `HasField(stage, field)` that answers whether a field index lies below the stage's count. It is the natural question for a field-selection menu. Elsewhere the program probably treats field 8 as the last one; the puzzle scene checks `Field == 8` when deciding what comes after a clear. Those screens can use `HasField` to skip or hide missing fields. Updating them belongs to their own files and is not part of this change. Until then they behave as today, and a player simply cannot open a null field.

Naming follows the file's style: public static members in PascalCase, `cnt` for the tally as `Clear` already uses, and brace-less single-statement `for`/`if` bodies in the counting loop. I keep the existing public names (`Clear`, `Cleared`, `MaxStage`, `NumStage`, `stages`) as they are, because other scenes read them directly. `Clear` keeps its boolean result and its meaning of "a new stage was unlocked".

A test should load a component whose assets include a short stage. The example host shows how one is built in code by assigning `StageAssets`. The test should assert that `FieldCounts` holds the parsed number for each asset. It should clear every field of the short stage and check that only the last call returns true and that `MaxStage` moves by one. It should also confirm that a full stage still needs all nine. A second case should leave `FieldCounts` null and check that `GetFieldCount` yields 9 and that `Clear` behaves as before.

@@ -21,6 +21,9 @@
     public static bool[,] Cleared;
     public static int Story;
     public static bool[,] BallEyeLeftData;
+    // Number of fields actually read from each stage asset (at most 9). A stage whose asset
+    // holds fewer fields unlocks the next one once those fields are all cleared.
+    public static int[] FieldCounts;
     public static bool BallEyeLeft = false;
     public static Mode mode;
     public static bool SetReview;
@@ -38,10 +41,11 @@
             Reviewed = PlayerPrefs.GetInt("Reviewed", 0) == 1;
             loaded = true;
             NumStage = StageAssets.Length;
-            // Each asset holds 9 fields; these arrays are indexed [asset, field].
+            // Each asset holds up to 9 fields; these arrays are indexed [asset, field].
             Cleared = new bool[StageAssets.Length, 9];
             stages = new int[StageAssets.Length, 9][,];
             BallEyeLeftData = new bool[StageAssets.Length, 9];
+            FieldCounts = new int[StageAssets.Length];
 
             MaxStage = PlayerPrefs.GetInt("MaxStage", 0);
 
@@ -58,7 +62,8 @@
             {
                 // Each field is a header "width,height,flag" followed by height rows of width
                 // comma-separated values. A file with fewer fields leaves the later stages entries
-                // null. A short row or a non-number throws.
+                // null, and FieldCounts records how many were read. A short row or a non-number
+                // throws.
                 StringReader sr = new StringReader(StageAssets[i].text);
                 for (int j = 0; j < 9; j++)
                 {
@@ -68,6 +73,7 @@
                     int width = int.Parse(values[0]), height = int.Parse(values[1]);
                     BallEyeLeftData[i, j] = int.Parse(values[2]) == 1;
                     stages[i, j] = new int[height, width];
+                    FieldCounts[i] = j + 1;
                     for (int k = 0; k < height; k++)
                     {
                         line = sr.ReadLine();
@@ -97,13 +103,11 @@
         PlayerPrefs.SetInt("C" + Stage.ToString() + "," + Field.ToString(), 1);
         PlayerPrefs.Save();
 
-        int cnt = 0;
-        for (int i = 0; i < 9; i++)
-            if (Cleared[Stage, i])
-                cnt++;
-        // Unlocks only when all 9 fields of the furthest stage are cleared; replaying older stages
-        // never raises MaxStage. MaxStage can reach NumStage, hence the Min in the menu.
-        if (cnt == 9 && MaxStage == Stage && MaxStage < NumStage)
+        int count = GetFieldCount(Stage);
+        // Unlocks only when every field the furthest stage actually has is cleared (all 9 for a
+        // full asset); replaying older stages never raises MaxStage. MaxStage can reach NumStage,
+        // hence the Min in the menu.
+        if (GetClearedCount(Stage) == count && MaxStage == Stage && MaxStage < NumStage)
         {
             MaxStage++;
             PlayerPrefs.SetInt("MaxStage", MaxStage);
@@ -111,6 +115,38 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of fields the given stage actually has. Falls back to the full 9 when the stage
+    /// assets have not been read, so callers that set Cleared directly keep the old rule.
+    /// </summary>
+    public static int GetFieldCount(int stage)
+    {
+        if (FieldCounts == null || stage < 0 || stage >= FieldCounts.Length)
+            return 9;
+        return FieldCounts[stage];
+    }
+
+    /// <summary>
+    /// Whether the given field of the given stage was read from its asset and can be played.
+    /// </summary>
+    public static bool HasField(int stage, int field)
+    {
+        return field >= 0 && field < GetFieldCount(stage);
+    }
+
+    /// <summary>
+    /// Number of cleared fields among those the given stage actually has.
+    /// </summary>
+    public static int GetClearedCount(int stage)
+    {
+        int cnt = 0;
+        int count = GetFieldCount(stage);
+        for (int i = 0; i < count; i++)
+            if (Cleared[stage, i])
+                cnt++;
+        return cnt;
     }
 
     public static void AddStory()
